An enemy's table entry has to be filled in perfectly or battle setup stops with an error that helps nobody. HPInc and AtkInc may be left blank to mean no growth per level, but a blank DefInc, CaptureInc or GoldInc fails to load. Let all five growth columns be blank with that same meaning. When an entry really is wrong, with a column absent or a number unreadable, loading should still fail, but with one FormatException that names the enemy and every faulty column with its value. Entries that load today must load the same.

The loader takes one row of the enemy table as a string-keyed dictionary and turns its text cells into numbers, one int.Parse at a time. Two growth columns, HPInc and AtkInc, get a check first: an empty cell becomes 0. DefInc, CaptureInc and GoldInc go straight into int.Parse, so an empty cell there throws. I see no reason in the code for the split. A growth value means the same kind of thing in all five columns, and whoever fills in the table has to remember which two are forgiving.

The second problem is what a failure says. int.Parse knows nothing of the table, so its exception speaks of a badly formed input string and leaves out the enemy and the column. A stack trace leads to the loading method, which holds a dozen similar calls. An absent column is a different exception again, a KeyNotFoundException from the dictionary indexer, and a number too large for int is an OverflowException. These are all the same event for the person who owns the table: this row is wrong, and they need to know where.

The third problem follows from the first two. Because every parse throws on the spot, a row with three bad cells takes three attempts to put right, each revealing only the next cell. For a table kept by hand that is the slowest possible way to learn about mistakes, so I want the whole row read before anything is thrown.

The shape I settle on is a small set of private readers that take the row, the column name and a list of problems. ReadText fetches a cell, and ReadNumber and ReadUnsigned parse one. ReadIncrement is ReadNumber with the blank-means-zero rule in front. Each notes what is wrong in the list and returns a harmless value, and LoadEnemyData throws a single FormatException once the last column, AttackStart, has been read.

The smaller alternative is to copy the IsNullOrEmpty block onto the three remaining growth columns. That fixes the blank cells and adds another twenty-odd lines of repetition, while the error text stays as poor as it is. Wrapping the whole method in a try and rethrowing with the enemy name is also tempting, but the catch would not know the column, and it would still stop at the first fault. Reading through helpers solves both matters in one place.

I also consider keeping the problem list as a field on the enemy so that the helpers need fewer arguments. I prefer the parameter. The list only matters while the constructor runs, and a field would leave every living enemy carrying an empty list that means nothing. With the list passed in, the helpers can be static, which makes it plain that they touch nothing but the row.

The base columns stay strict. A blank HPBase or AtkBase has no sensible default: an enemy with 0 HP is a broken enemy, and silently building one is worse than failing. The same goes for ID, AngryHP, EXP and AttackStart. Only the growth columns have a natural neutral value, and the code already chooses 0 for two of them. There is a price, which is that a DefInc forgotten by accident now loads quietly, but that is already the bargain for HPInc and AtkInc.

A blank cell and an absent column must not be confused. If the header is misspelt, say DefInk for DefInc, treating the missing key as zero would flatten the growth of every enemy without a word. ReadIncrement therefore returns 0 only when the column exists and its cell is empty or not text; otherwise it hands over to ReadNumber, which reports the absence. Today a missing HPInc key throws as well, so this keeps failing where it already fails. A cell holding only spaces is not empty by IsNullOrEmpty, so it remains an error, as it is now for HPInc.

Take a row whose DefBase is "10" and whose DefInc is "". Under the present code defenceBase becomes 10 and then int.Parse("") throws a FormatException, so the enemy is never built. With the new readers defenceBase is 10, defenceInc is 0 and loading goes on. A row with DefInc "2" gives 2 in both cases, because int.TryParse accepts the same text as int.Parse does with its default style.

Now take E_Bat with DefBase "1o" and EXP "-5". Today the load stops at DefBase and says nothing about EXP. Afterwards the message reads: Enemy table entry "E_Bat" cannot be loaded: DefBase must be a whole number from -2147483648 to 2147483647 but is "1o"; EXP must be a whole number from 0 to 4294967295 but is "-5". Giving the range means that an oversized number is explained by the same sentence as a typing slip, and quoting the value makes a stray space visible.

EXP keeps its own reader because it is unsigned. Reading it as int and casting would turn -5 into an enormous Exp value, and it would also refuse values above int's maximum that load today. The text columns go through ReadText so that an absent one joins the same report, but their content is not judged. Battle code treats an empty AngryBuff as no buff, so a blank there is legitimate and must pass through untouched.

The place of the throw matters too. It comes after AttackStart is read and before the ambush check, so a row with faults never reaches the random attack counter or the level calculation. The zeros that the readers return for bad cells do land in the fields of the half-built enemy for a moment, but the constructor never completes, so no caller can receive that object. Problems appear in reading order, which keeps the message stable for a given row.

What a caller can notice is the exception type. An absent column, a cell that is not text in a number column that must be filled and a number out of range all surface as FormatException now, where they were KeyNotFoundException, ArgumentNullException and OverflowException. I doubt that anything catches those by type around enemy creation, since a broken table is hardly something a battle recovers from, but that is worth a search before this goes in. Looking up a name that has no entry at all is left alone; that happens before any column is read.

Tests should pin the boundary between lenient and strict. A row with all five growth columns blank loads with zeros, and a row with a growth column absent fails. A row with two bad cells produces one FormatException holding the enemy name and both column names. A blank HPBase still fails, and an EXP of "4294967295" still loads. A complete row such as E_Bat should yield the same bases and increments as before, and an AttackStart of "-1" should still put the enemy in ambush with its counter at 0.

@@ -1,8 +1,10 @@
 /*
  * Builds one enemy's battle stats from its named entry in the shared enemy data table and scales
  * them by level. The constructor stores the name and clears the angry and ambush flags.
- * LoadEnemyData then parses each table field from text into base and increment values, and finally
- * calls ProcessCurrentLevel, which turns those pairs into the current attack, HP, defence, gold
+ * LoadEnemyData then parses each table field from text into base and increment values. A blank
+ * increment means no growth per level; any other column that is absent or unreadable is collected,
+ * and one exception reports them all. A sound entry finally goes through
+ * ProcessCurrentLevel, which turns those pairs into the current attack, HP, defence, gold
  * and capture rate. CurrentHP is the only setter that enforces a range, so MaxHP must be set
  * before it is written.
  */
@@ -287,7 +289,11 @@
 		set { isAmbush = value; }
 	}
 	
-	// Constructor
+	/// <summary>
+	/// Builds the enemy called _name from its entry in the shared enemy table. Throws a
+	/// FormatException that names the enemy and every column at fault when a column of the entry
+	/// is absent or does not hold the number it should.
+	/// </summary>
 	public ZZDP_Enemy(string _name)
 	{
 		name = _name;
@@ -306,89 +312,57 @@
 		// dictionary whose numeric fields are held as text and parsed below.
 		Dictionary<string, object> enemyDic = ZZDataContainer_DNG.Instance.Enemies[Name] as Dictionary<string, object>;
 		
+		// The Read methods note each bad column here instead of throwing, so that the whole entry is
+		// checked in one pass.
+		List<string> problems = new List<string>();
+		
 		// 기본 레벨은 1
 		CurrentLevel = 1;
 
 		// 인덱스
-		string iDStr = enemyDic["ID"] as string;
-		// int.Parse throws when a field is missing, blank or not a number, so every field read
-		// this way must be filled in the table.
-		IDNumber = int.Parse(iDStr);
-		
-		string resNameStr = enemyDic["ResourceName"] as string;
-		ResourceName = resNameStr;
-
-		dropPartner = enemyDic["DropPartner"] as string;
-		
-		string hpBaseStr = enemyDic["HPBase"] as string;
-		hPBase = int.Parse(hpBaseStr);
-		
-		string hpIncStr = enemyDic["HPInc"] as string;
-		// HPInc and AtkInc may be left empty in the table, and then mean no growth per level. The
-		// other numeric fields have no such fallback.
-		if( string.IsNullOrEmpty( hpIncStr ) )
-		{
-			hPInc = 0;
-		}
-		else
-		{
-			hPInc = int.Parse( hpIncStr );
-		}
-		
-		string defBaseStr = enemyDic["DefBase"] as string;
-		defenceBase = int.Parse(defBaseStr);
-		
-		string defIncStr = enemyDic["DefInc"] as string;
-		defenceInc = int.Parse(defIncStr);
-		
-		string atkBaseStr = enemyDic["AtkBase"] as string;
-		attackBase = int.Parse(atkBaseStr);
-		
-		string atkIncStr = enemyDic["AtkInc"] as string;
-		if( string.IsNullOrEmpty( atkIncStr ) )
-		{
-			attackInc = 0;
-		}
-		else
-		{
-			attackInc = int.Parse( atkIncStr );
-		}
-		
-		string captureBaseStr = enemyDic["CaptureBase"] as string;
-		captureBase = int.Parse(captureBaseStr);
-		
-		string captureIncStr = enemyDic["CaptureInc"] as string;
-		captureInc = int.Parse(captureIncStr);
-		
-		string goldBaseStr = enemyDic["GoldBase"] as string;
-		goldBase = int.Parse(goldBaseStr);
-		
-		string goldIncStr = enemyDic["GoldInc"] as string;
-		goldInc = int.Parse(goldIncStr);
-		
-		string drop = enemyDic["DropTable"] as string;
-		Drop = drop;
-
-		string boosterDrop = enemyDic["BoosterDrop"] as string;
-		BoosterDrop = boosterDrop;
-		
-		string angryHPStr = enemyDic["AngryHP"] as string;
-		angryHP = int.Parse(angryHPStr);
-		
-		string atkPatternStr = enemyDic["AttackPattern"] as string;
-		actions = atkPatternStr;
-		
-		string atkangryPatternStr = enemyDic["AngryPattern"] as string;
-		actionsAngry = atkangryPatternStr;
-		
-		AngryBuff = enemyDic["AngryBuff"] as string;
-		
-		string exp = enemyDic[ "EXP" ] as string;
-		// EXP is parsed as unsigned, so a negative value in the table throws instead of loading.
-		Exp = uint.Parse( exp );
-		
-		string atkStart = enemyDic[ "AttackStart" ] as string;
-		int startCount = int.Parse( atkStart );
+		// Every column read with ReadNumber must be filled in the table.
+		IDNumber = ReadNumber( enemyDic, "ID", problems );
+		
+		ResourceName = ReadText( enemyDic, "ResourceName", problems );
+		dropPartner = ReadText( enemyDic, "DropPartner", problems );
+		
+		// Columns read with ReadIncrement may be left empty in the table, and then mean no growth
+		// per level.
+		hPBase = ReadNumber( enemyDic, "HPBase", problems );
+		hPInc = ReadIncrement( enemyDic, "HPInc", problems );
+		
+		defenceBase = ReadNumber( enemyDic, "DefBase", problems );
+		defenceInc = ReadIncrement( enemyDic, "DefInc", problems );
+		
+		attackBase = ReadNumber( enemyDic, "AtkBase", problems );
+		attackInc = ReadIncrement( enemyDic, "AtkInc", problems );
+		
+		captureBase = ReadNumber( enemyDic, "CaptureBase", problems );
+		captureInc = ReadIncrement( enemyDic, "CaptureInc", problems );
+		
+		goldBase = ReadNumber( enemyDic, "GoldBase", problems );
+		goldInc = ReadIncrement( enemyDic, "GoldInc", problems );
+		
+		Drop = ReadText( enemyDic, "DropTable", problems );
+		BoosterDrop = ReadText( enemyDic, "BoosterDrop", problems );
+		
+		angryHP = ReadNumber( enemyDic, "AngryHP", problems );
+		
+		actions = ReadText( enemyDic, "AttackPattern", problems );
+		actionsAngry = ReadText( enemyDic, "AngryPattern", problems );
+		AngryBuff = ReadText( enemyDic, "AngryBuff", problems );
+		
+		// EXP is unsigned, so a negative value in the table is a problem and not a number.
+		Exp = ReadUnsigned( enemyDic, "EXP", problems );
+		
+		int startCount = ReadNumber( enemyDic, "AttackStart", problems );
+		
+		// Every column has been read by now, so one exception can name all the bad ones.
+		if( problems.Count > 0 )
+		{
+			throw new System.FormatException( "Enemy table entry \"" + Name + "\" cannot be loaded: "
+				+ string.Join( "; ", problems.ToArray() ) );
+		}
 		
 		// An AttackStart of -1 marks the enemy as waiting in ambush and starts its attack counter
 		// at 0.
@@ -407,6 +381,68 @@
 		// Runs last because it reads every base and increment value loaded above. CurrentLevel was
 		// set to 1 at the start, so a freshly built enemy gets its level-1 stats.
 		ProcessCurrentLevel();
+	}
+	
+	// Returns the text of one column, which may be blank. A column that is absent from the entry
+	// is noted in _problems and read as null.
+	private static string ReadText( Dictionary<string, object> _enemyDic, string _column, List<string> _problems )
+	{
+		object cell;
+		if( !_enemyDic.TryGetValue( _column, out cell ) )
+		{
+			_problems.Add( _column + " is missing" );
+			return null;
+		}
+		
+		return cell as string;
+	}
+	
+	// Returns the whole number in a column that must be filled. Anything else is noted in
+	// _problems and read as 0.
+	private static int ReadNumber( Dictionary<string, object> _enemyDic, string _column, List<string> _problems )
+	{
+		string cellStr = ReadText( _enemyDic, _column, _problems );
+		
+		int number;
+		// ReadText has already noted an absent column, so only an existing cell is reported here.
+		if( !int.TryParse( cellStr, out number ) && _enemyDic.ContainsKey( _column ) )
+		{
+			_problems.Add( DescribeBadNumber( _column, cellStr, int.MinValue, int.MaxValue ) );
+		}
+		
+		return number;
+	}
+	
+	// Same as ReadNumber, for a column that cannot be negative.
+	private static uint ReadUnsigned( Dictionary<string, object> _enemyDic, string _column, List<string> _problems )
+	{
+		string cellStr = ReadText( _enemyDic, _column, _problems );
+		
+		uint number;
+		if( !uint.TryParse( cellStr, out number ) && _enemyDic.ContainsKey( _column ) )
+		{
+			_problems.Add( DescribeBadNumber( _column, cellStr, uint.MinValue, uint.MaxValue ) );
+		}
+		
+		return number;
+	}
+	
+	// Returns the growth per level in a column, where a blank cell means 0. An absent column is
+	// still a problem, because a misspelt header would otherwise stop all growth unnoticed.
+	private static int ReadIncrement( Dictionary<string, object> _enemyDic, string _column, List<string> _problems )
+	{
+		object cell;
+		if( _enemyDic.TryGetValue( _column, out cell ) && string.IsNullOrEmpty( cell as string ) )
+		{
+			return 0;
+		}
+		
+		return ReadNumber( _enemyDic, _column, _problems );
+	}
+	
+	private static string DescribeBadNumber( string _column, string _cellStr, long _min, long _max )
+	{
+		return _column + " must be a whole number from " + _min + " to " + _max + " but is \"" + _cellStr + "\"";
 	}
 	
 	/// <summary>
